Loading saved player data breaks on bad stored values. If the saved next-collect date is not a number, or not a valid date, load() throws partway through. The bonus flag and the device id are then never read, and the player is left half loaded. Other stored values are taken as they are, even when out of range: a level below the first one, a negative score or a negative last-bet index. A blank stored device id is also kept as it is. load() should cope with such data and fall back to sane values, so one bad entry cannot break startup.

load() reads each entry in a fixed order: balance, jackpot, score, level, lastBet, nextCollectDate, hasSeenBonus, deviceId. The date is stored by save() as the string form of DateTime.ToBinary() and read back with Convert.ToInt64 followed by DateTime.FromBinary. Neither call is guarded. The comment above them even says Convert.ToInt64 throws on a non-numeric string. FromBinary throws ArgumentException when the number decodes to a tick count outside the DateTime range. Either exception escapes load().

Because the date comes sixth, an exception there leaves the object half filled. Balance through lastBet hold stored values, but hasSeenBonus keeps false and deviceId stays null, because the device id block never runs. The "data loaded" log line never runs either. The Player class builds a GameData, calls load() and later save(), so a caller that survives the exception would probably write a null device id back. The likelier outcome is that startup simply fails every time, since the bad string stays in storage.

The balance setter already clamps negative values to zero, and the doc comment says load() relies on that. No other field gets that treatment. A stored level of 0 or lower becomes the player's level. A negative score is accepted. lastBet is used as a bet index (Player stores lastBetIndex in it), so a negative value would probably index out of range wherever the bet table is read. A stored device id that is empty or only whitespace counts as present, because only HasKey is checked. The player then gets no usable id and a fresh one is never made.

For the date, I want parsing that never throws and falls back to the value the field already has, which is the DateTime.Now initializer. I'll put that in a small private static method that takes the stored string and a fallback. It first tries long.TryParse. If that fails it returns the fallback. Otherwise it calls DateTime.FromBinary and catches ArgumentException, returning the fallback on failure. I prefer long.TryParse to wrapping Convert.ToInt64 in a try/catch, because bad input is expected here and nothing exceptional. Both parse in the current culture, and save() writes the value with ToString() in the current culture, so values written by save() still read back the same. The one difference is a null string. Convert.ToInt64(null) gives 0 and thus DateTime.MinValue, while the new path falls back to the initializer. A null should not come from storage that has the key, so I accept that.

For the numbers, I'll clamp at load time with Math.Max, in the same spirit as the balance setter. Score is raised to INITIAL_SCORE, level to INITIAL_LEVEL, and lastBet to 0. I'm clamping in load() rather than turning these public fields into properties with setters. Callers assign them directly (gamedata.level += levels, gamedata.lastBet = lastBetIndex), and changing them to properties is beyond what this fix is about. Only stored data is untrusted here. Jackpot is left alone, since nothing in this class defines a valid range for it beyond its default.

For the device id, I'll read the stored string first and accept it only if it is non-empty after trimming. I'll use Trim().Length rather than string.IsNullOrWhiteSpace, to stay within the older framework profile the Unity scripts likely target. A missing key and a blank value now take the same branch: a new Guid is generated, stored and saved at once. The existing comment about saving right away stays true. I'll extend it to say that a blank id counts as none.

Two examples. With the stored date string "abc", today Convert.ToInt64 throws FormatException and load() aborts with deviceId still null. Afterwards, TryParse fails, nextCollectDate keeps DateTime.Now, and hasSeenBonus and deviceId load normally. With a stored level of 0 and a lastBet of -2, today level is 0 and lastBet is -2. Afterwards level is 1 and lastBet is 0. A stored level of 5 and lastBet of 3 are unchanged.

The AppEnvironment check compares score and level against INITIAL_SCORE and INITIAL_LEVEL to decide whether a player has progressed. Clamping raises out-of-range values to those same constants, so a corrupt negative score or zero level now reads as "no progress" instead of progress. That seems the honest reading of such data.

The comment that says Convert.ToInt64 throws becomes false and has to go. I'll replace it with one that says unreadable values are ignored. The doc comment on load() claims only that absent keys leave fields at their initializers. I'll extend it to cover unreadable dates and out-of-range values, so it matches the new behaviour.

Tests should cover these cases. A non-numeric date string keeps the initializer and lets deviceId load. A numeric string whose ticks are out of range does the same. A value written by save() still round-trips exactly, including its DateTimeKind. Level 0, negative score and negative lastBet are raised to 1, 0 and 0, while valid values pass through. An empty or whitespace-only device id gets replaced by a new Guid that is stored, so a second load() returns the same id.

@@ -47,6 +47,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns a nextCollectDate string written by save() back into a DateTime. Returns fallback
+		/// when the string is not a 64-bit number or does not decode to a valid DateTime.
+		/// </summary>
+		private static DateTime parseCollectDate(string stored, DateTime fallback)
+		{
+			long timestamp;
+			if(!long.TryParse(stored, out timestamp))
+			{
+				return fallback;
+			}
+			try
+			{
+				return DateTime.FromBinary(timestamp);
+			}
+			catch(ArgumentException)
+			{
+				return fallback;
+			}
+		}
+		
 		public void save()
 		{
 			PlayerPreferencesWriter.SetLong(GameData.BALANCE_ENTRY_TAG, balance);
@@ -68,7 +89,8 @@
 		
 		/// <summary>
 		/// Keys absent from storage leave each field at its initializer, so a first run starts with
-		/// balance 1000, level 1 and score 0.
+		/// balance 1000, level 1 and score 0. An unreadable stored date also keeps the initializer,
+		/// and out-of-range score, level and lastBet values are raised to their lowest valid value.
 		/// </summary>
 		public void load()
 		{		
@@ -82,21 +104,24 @@
 			}
 			if(PlayerPreferencesWriter.HasKey(GameData.SCORE_ENTRY_TAG))
 			{
-				score = PlayerPreferencesWriter.GetLong(GameData.SCORE_ENTRY_TAG);
+				// A score can never drop below the initial score.
+				score = Math.Max(PlayerPreferencesWriter.GetLong(GameData.SCORE_ENTRY_TAG), (long)GameData.INITIAL_SCORE);
 			}
 			if(PlayerPreferencesWriter.HasKey(GameData.LEVEL_ENTRY_TAG))
 			{
-				level = PlayerPreferencesWriter.GetInt(GameData.LEVEL_ENTRY_TAG);	
+				// Levels start at INITIAL_LEVEL, so anything lower is raised to it.
+				level = Math.Max(PlayerPreferencesWriter.GetInt(GameData.LEVEL_ENTRY_TAG), GameData.INITIAL_LEVEL);
 			}
 			if(PlayerPreferencesWriter.HasKey(GameData.LAST_BET_ENTRY_TAG))
 			{
-				lastBet = PlayerPreferencesWriter.GetInt(GameData.LAST_BET_ENTRY_TAG);	
+				// lastBet is an index, so a negative stored value falls back to the first bet.
+				lastBet = Math.Max(PlayerPreferencesWriter.GetInt(GameData.LAST_BET_ENTRY_TAG), 0);
 			}
 			if(PlayerPreferencesWriter.HasKey(GameData.NEXT_COLLECT_ENTRY_TAG))
 			{
-				// Convert.ToInt64 throws on a non-numeric stored string.
-				long timestamp = System.Convert.ToInt64(PlayerPreferencesWriter.GetString(GameData.NEXT_COLLECT_ENTRY_TAG));
-				nextCollectDate = DateTime.FromBinary(timestamp);
+				// A stored string that is not a valid ToBinary value is ignored, so the field keeps
+				// its initializer instead of load() throwing before the remaining entries are read.
+				nextCollectDate = parseCollectDate(PlayerPreferencesWriter.GetString(GameData.NEXT_COLLECT_ENTRY_TAG), nextCollectDate);
 			}
 			
 			if(PlayerPreferencesWriter.HasKey(GameData.SEEN_BONUS_ENTRY_TAG))
@@ -105,14 +130,19 @@
 				hasSeenBonus = PlayerPreferencesWriter.GetInt(GameData.SEEN_BONUS_ENTRY_TAG) != 0;
 			}
 			
+			string storedDeviceId = null;
 			if(PlayerPreferencesWriter.HasKey (GameData.DEVICE_ID_ENTRY_TAG))
 			{
-				deviceId = PlayerPreferencesWriter.GetString(GameData.DEVICE_ID_ENTRY_TAG);	
+				storedDeviceId = PlayerPreferencesWriter.GetString(GameData.DEVICE_ID_ENTRY_TAG);
+			}
+			if(storedDeviceId != null && storedDeviceId.Trim().Length > 0)
+			{
+				deviceId = storedDeviceId;
 			}
 			else
 			{
 				// The id is generated once and saved right away, so later loads get the same id
-				// even if save() is never called.
+				// even if save() is never called. A blank stored id counts as no id at all.
 				deviceId = Guid.NewGuid().ToString();
 				PlayerPreferencesWriter.SetString(GameData.DEVICE_ID_ENTRY_TAG, deviceId);
 				PlayerPreferencesWriter.Save();
